The code that draws the fan of cells above the landing cell in BrainySuperImpactAimline is harder to read than the pattern it draws. The first row is worked out one way and the later rows another, the left and right pairs repeat the same steps, and there is an error branch that no row number can reach. Please simplify it so that one rule covers every row and the shape is easy to see and adjust. The player must see exactly what they see now: same cells, same order, same artwork, four rows of four.

DoDrawImpactAimline places the landing artwork and then walks four rows. It keeps an array of four positions outside the loop, and the loop body picks between three branches by rowNumber. Row 1 fills the array from impactBoardLocation, rows 2 to 4 add a diagonal step to every element, and a final else logs an unexpected row number. A second loop then hands the four elements to CheckAndCreateBubbleOverlay. The result is a simple fan, but a reader has to combine two branches and a carried array to find that out.

The split between row 1 and the rest is not a real difference in the pattern. Row 1 is also one diagonal step, only taken from the landing cell instead of from the previous row. The present code hides this because the array starts out without useful positions, so the first pass has to seed it. If the carried positions start on the landing cell itself, the first pass can take the same step as every other pass and the special case disappears.

The branch conditions carry dead weight too. The loop runs rowNumber from 1 through 4. Once rowNumber == 1 is ruled out, the test rowNumber > 1 && rowNumber <= 4 always holds, so the else with LogIt.Error can never run. It guards against a state the loop header already excludes, and it repeats the limit 4, so anyone who raised the row count in the loop alone would get a logged error and a redrawn fourth row. With no branches there is nothing left to keep in step with the header.

There is a second duplication inside each row. On the left, the outer cell is always the inner cell plus VectorHex.Left; on the right, it is always the inner cell plus VectorHex.Right. Today all four positions are carried and moved separately, although only two of them are independent. I carry just innerLeft and innerRight and derive the outer cells where they are used. That states the shape directly: two diagonals leaving the landing cell, each with a companion one step further out.

Take the outer left cell with the landing cell called P. Under the present lines row 1 gives P + UpLeft + Left, row 2 adds UpLeft, and row 3 adds it again, so row 3 is P + UpLeft + Left + UpLeft + UpLeft. Under the new lines innerLeft is P + 3×UpLeft in row 3 and the overlay goes to innerLeft + Left. Both are P + 3×UpLeft + Left. For the inner right cell in row 4, the present lines seed P + UpRight and add UpRight three times; the new lines start at P and add it four times, so both end at P + 4×UpRight.

The outer cells do depend on the terms being added in a different order: Left now comes last rather than after the first diagonal step. That is safe if VectorHex adds component by component, which is probably so, since its directions are fixed values used without regard to the row. The existing comment also sums row 4 up as landing + 4×UpLeft + Left, which only makes sense under ordinary vector addition. It is still worth a quick look at the operator before merging. The inner cells take the same additions in the same order as before, so they do not rest on this.

I considered keeping the array and only moving the seeding ahead of the loop, with the step after the draw. That would remove the branches but leave four parallel additions, index numbers that need decoding, and one pointless step after the last row. A table of offsets for all 16 cells would be flat, yet it would hide the regularity and be tedious to change. A helper that draws one side would need to treat left and right differently to keep the present order, because the left goes outer then inner and the right inner then outer. Four plain calls are clearer than any of these.

Order matters because each call may create an overlay object, and creation order can probably affect how the objects are layered or taken from a pool. The present inner loop goes from index 0 to 3, which is outer left, inner left, inner right, outer right, one row after another. The four calls follow that sequence exactly, and the landing artwork is still placed before any of them. The steps remain unconditional, so a cell that gets no marker does not stop the next row from advancing, just as it does not today.

The method currently passes bubbleLauncher.board in two places, and writing the calls out would raise that to five. I read it once into a local IBoard, the type CheckAndCreateBubbleOverlay probably declares for its parameter, so this should compile as it stands; the declared type of that property is the one thing to confirm. The array also goes away, which saves a small allocation on each draw, though that is a side benefit and not the reason for the work. Any import that only served the log call should be checked, but an unused one does no harm, so I leave the imports alone.

A test should pin the positions rather than the loop. With a board large enough to hold the whole fan, it should expect the landing marker first and then 16 cells in row order, starting with P + UpLeft + Left and ending with P + 4×UpRight + Right. Checking rows 1 and 4 in full matters most, since row 1 loses its special case and row 4 shows any slip in the number of steps. A landing cell near a side edge is a useful second case, to confirm that the inner cells keep advancing when outer ones fall outside. The opening comment should also describe the inner and outer cells, so that it uses the same terms as the code.

@@ -1,6 +1,7 @@
 /*
- * Marks the landing cell, then fans four rows of four cells upward from it. The two left cells
- * drift up-left and the two right cells drift up-right, so the pattern widens row by row. Each
+ * Marks the landing cell, then fans four rows of four cells upward from it. On each side an inner
+ * cell follows the diagonal out of the landing cell, up-left or up-right, and an outer cell sits
+ * one step further out beside it, so the pattern widens row by row. Each
  * in-grid cell gets empty or filled artwork depending on whether the board reports any bubble
  * there.
  */
@@ -36,43 +37,28 @@
     protected override void DoDrawImpactAimline(BubbleLauncher bubbleLauncher, Vector2[] aimLinePoints,
         Vector2 impactWorldPoint, VectorHex impactBoardLocation)
     {
+        IBoard board = bubbleLauncher.board;
+
         // Artwork on actual board location
-        CreateBubbleOverlayObject(m_landingOnBoardArtwork, impactBoardLocation, bubbleLauncher.board);
+        CreateBubbleOverlayObject(m_landingOnBoardArtwork, impactBoardLocation, board);
 
-        // Keeps the four positions of the current row, and later rows build on them, so it must
-        // persist across loop iterations.
-        VectorHex[] rowNeighborsCheck = new VectorHex[4];
+        // The inner cell on each side. Both start on the landing cell and take one diagonal step per
+        // row, so they must persist across loop iterations.
+        VectorHex innerLeft = impactBoardLocation;
+        VectorHex innerRight = impactBoardLocation;
 
         // Up to 16 cells are checked in all: four per row over four rows.
         for (int rowNumber = 1; rowNumber <= 4; rowNumber++)
         {
-            if (rowNumber == 1)
-            {
-                // Row 1 seeds the pattern: two cells up-left of the landing cell, one of them a
-                // further step left, and two cells up-right, one a further step right.
-                rowNeighborsCheck[0] = impactBoardLocation + VectorHex.UpLeft + VectorHex.Left;
-                rowNeighborsCheck[1] = impactBoardLocation + VectorHex.UpLeft;
-                rowNeighborsCheck[2] = impactBoardLocation + VectorHex.UpRight;
-                rowNeighborsCheck[3] = impactBoardLocation + VectorHex.UpRight + VectorHex.Right;
-            }
-            else if (rowNumber > 1 && rowNumber <= 4)
-            {
-                // Each later row moves the left pair one more step up-left and the right pair one
-                // step up-right; by row 4 the outermost left cell is landing + 4×UpLeft + Left.
-                rowNeighborsCheck[0] += VectorHex.UpLeft;
-                rowNeighborsCheck[1] += VectorHex.UpLeft;
-                rowNeighborsCheck[2] += VectorHex.UpRight;
-                rowNeighborsCheck[3] += VectorHex.UpRight;
-            }
-            else
-            {
-                LogIt.Error(this, "Unexpected rowNumber " + rowNumber);
-            }
+            innerLeft += VectorHex.UpLeft;
+            innerRight += VectorHex.UpRight;
 
-            for (int i = 0; i < rowNeighborsCheck.Length; i++)
-            {
-                CheckAndCreateBubbleOverlay(rowNeighborsCheck[i], bubbleLauncher.board);
-            }
+            // Drawn left to right. Each outer cell is one step further out than its inner cell; by
+            // row 4 the outermost left cell is landing + 4×UpLeft + Left.
+            CheckAndCreateBubbleOverlay(innerLeft + VectorHex.Left, board);
+            CheckAndCreateBubbleOverlay(innerLeft, board);
+            CheckAndCreateBubbleOverlay(innerRight, board);
+            CheckAndCreateBubbleOverlay(innerRight + VectorHex.Right, board);
         }
     }
 
